RotationAroundAxis jumps to a new speed or direction within a single frame. When another script flips inverse or sets RPM, a heavy blade snaps from full speed one way to full speed the other, which looks weightless. Let a designer set, per object, how fast the speed may change, so that it spins up from rest, including after being disabled and enabled again, and slows through a stop before reversing. This must work for local and world rotation on every axis. Objects left unconfigured must turn exactly as today, and RPM must keep returning the requested speed.

Update works out angle as 6f * rpm each frame and hands it straight to RotateLocal or RotateWorld. The comment above that line says outright that RPM changes apply at once. Nothing remembers how fast the object was turning a frame earlier, so there is nothing to ease from. Speed is purely a function of the current settings, and every change to them shows up whole in the next frame.

Direction has the same problem in a sharper form. Each axis block asks whether inverse is set and passes either -angle or angle, scaled by Time.deltaTime. Flipping the flag therefore swaps the full forward speed for the full backward speed between two frames. That is a jump of twice the running speed, the most visible case of all.

Take rpm at 60 and a steady frame of 0.02 seconds. The angle is 360 degrees per second, so one axis turns 7.2 degrees per frame. If inverse becomes true, the next frame turns it by -7.2 degrees, with nothing in between. If RPM is set to 30 instead, the step drops from 7.2 to 3.6 degrees just as abruptly.

Both paths are used in the program. PingPongObstacle sets inverse to true and to false, and SeekerDrone writes RPM as a stored value multiplied by a factor clamped between 0.5 and 1. I could ask each of those scripts to ease its own values, but inverse is a bool and cannot be half set, so a smooth reversal from outside would mean each script easing RPM through zero itself. The component that owns the rotation is the right place for it.

The core of the design is one remembered number, currentRpm, which carries a sign. The target is rpm, negated when inverse is set, and each frame currentRpm moves towards that target by at most rpmPerSecond times Time.deltaTime. Because the sign is part of the number, a reversal needs no special case: the value falls to zero, passes it and grows on the other side. Easing the unsigned rpm and leaving the inverse test in the axis blocks would smooth changes of speed but still snap on reversal, so I reject that.

Mathf.MoveTowards suits this better than a Lerp with a fixed factor. It changes at a constant rate, lands exactly on the target without overshooting, and lets the setting have a plain unit: RPM per second. A Lerp would approach the target ever more slowly, and its feel would depend on frame rate unless I corrected for that. A designer can work out a linear rate in their head, which matters for a number typed into the inspector.

With a rate of 120 and the same 0.02 second frames, the speed may change by 2.4 RPM per frame. After the flip from 60, the first frame runs at 57.6 RPM, which is 345.6 degrees per second, or 6.912 degrees of turn. About half a second later the object is at rest, and after a full second it spins at 60 the other way. The same rate takes an object from rest to 60 in half a second, with a first step of 0.288 degrees.

Existing objects must not change, so the rate defaults to 0, and any value that is not above 0 means the target is taken over directly. That branch gives currentRpm the value of rpm or -rpm, and the angle then equals what the blocks compute today, sign included. Scenes and prefabs saved before this setting exists should pick up the initial value of 0, so they need no migration. A negative rate, which makes no sense as a limit, also falls into the immediate branch, where MoveTowards would otherwise push the speed away from its target.

Once the angle arrives with its sign, the inverse tests in the two rotation methods become not only redundant but wrong, since they would negate it a second time. So all six pairs of branches have to collapse to a single call each. I keep the axis order X, then Y, then Z, because successive rotations about different axes do not commute and another order would alter the motion of objects that spin about several axes. I also keep Space.Self in one method and RotateAround with transform.position in the other, so each mode still pivots as it does now.

The existing remark that a negative rpm also reverses the spin, and that it cancels out with inverse, remains true. With rpm at -60 and inverse set, the target is 60, just as the double negation yields a forward turn today. The remark belongs next to the place where the sign is now decided, so it moves to Update. The angle parameter descriptions should also say that the value is signed, because that is now a contract between Update and the two methods.

RPM deserves care. It is tempting to let the getter return the momentary speed, but SeekerDrone reads RPM into sawbladeRPM and later multiplies that by its acceleration factor. If the read happened while the blade was still spinning up, the drone would store a small number and stay slow for good. So the property continues to read and write rpm, the requested speed, and its summary explains that the actual speed may lag behind. The setter needs no change either, since Update looks at rpm every frame.

Starting conditions follow from the state itself. currentRpm begins at zero, so an object with a rate set spins up from rest, while one without a rate reaches full speed in its first Update, as now. Disabling the component stops the rotation visibly, so on re-enabling it would look odd to resume at the speed held before. I therefore reset currentRpm to zero in OnDisable. For objects at the default rate this has no visible effect, because the next Update overwrites the value before it is used.

A few edge cases are worth stating. If inverse flips again before the ramp completes, the speed simply turns back from wherever it is, so an object toggled faster than its rate allows never reaches full speed; that is the honest result of the chosen limit. When the game is paused with a time scale of zero, Time.deltaTime is zero, so neither speed nor rotation advances. During a ramp the new speed is applied to the whole frame, so the total angle depends slightly on frame length, which is acceptable for a visual spin.

A test should first pin the default: with no rate, a step of known length must turn the object by 6 times the RPM times the delta, in either direction, on each axis and in both spaces. It should then set a rate, flip inverse and check that the step shrinks, crosses zero and settles at the opposite full speed without passing it. Two more checks are useful: RPM returns the requested value in the middle of a ramp, and an object that is disabled and enabled again starts from rest.

@@ -1,7 +1,8 @@
 /*
  * Spins the object every frame at a set RPM about any chosen mix of the X, Y and Z axes. It turns
  * either about its own local axes or about world axes through its own position, and inverse
- * reverses the direction.
+ * reverses the direction. A new speed or direction applies at once by default, or builds up
+ * gradually when a rate of change is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     [Header("RPM")]
     [SerializeField] private float rpm = 60;
+    [Tooltip("RPM gained or lost per second. At 0 a new speed or direction applies at once.")]
+    [SerializeField] private float rpmPerSecond = 0f;
 
     [Header("Space")]
     [SerializeField] private bool local;
@@ -31,17 +34,43 @@
     public bool inverse = false;
 
     /// <summary>
-    /// Gets or sets the RPM.
+    /// The speed the object turns at right now, negative while it spins in reverse. It starts at
+    /// zero, so an object with a rate of change set spins up from rest.
+    /// </summary>
+    private float currentRpm;
+
+    /// <summary>
+    /// Gets or sets the requested RPM. While a change is still building up, the object turns at a
+    /// different speed than this.
     /// </summary>
     /// <value>The RPM.</value>
     public float RPM { get { return rpm; } set { rpm = value; } }
 
+    private void OnDisable()
+    {
+        // A disabled object stands still, so it has to build up speed from rest once enabled again.
+        currentRpm = 0f;
+    }
+
     private void Update()
     {
+        // Inverse flips the sign of the target; a negative rpm does the same, so both together
+        // cancel out.
+        float targetRpm = inverse ? -rpm : rpm;
+
+        if( rpmPerSecond > 0f )
+        {
+            // The speed is signed, so a reversal slows down through zero before it picks up again.
+            currentRpm = Mathf.MoveTowards( currentRpm, targetRpm, rpmPerSecond * Time.deltaTime );
+        }
+        else
+        {
+            currentRpm = targetRpm;
+        }
+
         // Gives degrees per second: a revolution is 360 degrees and a minute 60 seconds, so 60 rpm
-        // gives 360 degrees per second, one turn each second. It is recomputed every frame, so RPM
-        // changes apply at once.
-        float angle = 6f * rpm;
+        // gives 360 degrees per second, one turn each second.
+        float angle = 6f * currentRpm;
 
         if( local )
         {
@@ -56,88 +85,43 @@
     /// <summary>
     /// Rotates the local.
     /// </summary>
-    /// <param name="angle">Angle.</param>
+    /// <param name="angle">Signed degrees per second; negative turns the other way.</param>
     private void RotateLocal( float angle )
     {
         // Each enabled axis is applied in turn, X then Y then Z, each scaled by deltaTime so speed
         // does not depend on frame rate.
         if( x )
         {
-            // Negating the angle reverses the spin; a negative rpm does the same, so both together
-            // cancel out.
-            if( inverse )
-            {
-                transform.Rotate( Vector3.right, -angle * Time.deltaTime, Space.Self );
-            }
-            else
-            {
-                transform.Rotate( Vector3.right, angle * Time.deltaTime, Space.Self );
-            }
+            transform.Rotate( Vector3.right, angle * Time.deltaTime, Space.Self );
         }
         if( y )
         {
-            if ( inverse )
-            {
-                transform.Rotate( Vector3.up, -angle * Time.deltaTime, Space.Self );
-            }
-            else
-            {
-                transform.Rotate( Vector3.up, angle * Time.deltaTime, Space.Self );
-            }
+            transform.Rotate( Vector3.up, angle * Time.deltaTime, Space.Self );
         }
         if( z )
         {
-            if( inverse )
-            {
-                transform.Rotate( Vector3.forward, -angle * Time.deltaTime, Space.Self );
-            }
-            else
-            {
-                transform.Rotate( Vector3.forward, angle * Time.deltaTime, Space.Self );
-            }
+            transform.Rotate( Vector3.forward, angle * Time.deltaTime, Space.Self );
         }
     }
 
     /// <summary>
     /// Rotates the world.
     /// </summary>
-    /// <param name="angle">Angle.</param>
+    /// <param name="angle">Signed degrees per second; negative turns the other way.</param>
     private void RotateWorld( float angle )
     {
+        // Pivoting on its own position turns the object about a world axis without moving it.
         if( x )
         {
-            if( inverse )
-            {
-                // Pivoting on its own position turns the object about a world axis without moving
-                // it.
-                transform.RotateAround( transform.position, Vector3.right, -angle * Time.deltaTime );
-            }
-            else
-            {
-                transform.RotateAround( transform.position, Vector3.right, angle * Time.deltaTime );
-            }
+            transform.RotateAround( transform.position, Vector3.right, angle * Time.deltaTime );
         }
         if( y )
         {
-            if ( inverse )
-            {
-                transform.RotateAround( transform.position, Vector3.up, -angle * Time.deltaTime );
-            }
-            else
-            {
-                transform.RotateAround( transform.position, Vector3.up, angle * Time.deltaTime );
-            }
+            transform.RotateAround( transform.position, Vector3.up, angle * Time.deltaTime );
         }
         if( z )
         {
-            if ( inverse )
-            {
-                transform.RotateAround( transform.position, Vector3.forward, -angle * Time.deltaTime );
-            }
-            else
-            {
-                transform.RotateAround( transform.position, Vector3.forward, angle * Time.deltaTime );
-            }
+            transform.RotateAround( transform.position, Vector3.forward, angle * Time.deltaTime );
         }
     }
 }
